The shell has no way to go back. Every page is rebuilt on each visit, and opening a notification jumps straight to its target page. Once a user has followed a notification, or switched pages by mistake, the only way back is to find the right entry in the side navigation again. I want the usual back and forward behaviour: Alt+Left and Alt+Right, the keyboard's Back and Forward keys, and the mouse side buttons. Pages the role can no longer open must be skipped. A newly signed-in user must not inherit the previous user's trail. Nothing should move while the PIN lock is showing.

Today every route to a page goes through Navigate. That covers the side navigation buttons, the notifications button, the NavigateRequested event of the notifications view, and the redirect inside RefreshShell. Navigate overwrites _currentPage, builds a fresh view and drops it into PageHost. Nothing records the page that was left. A user who opens notifications, follows one to products and then wants to get back to the list has to click the notifications button again. Someone who was on sales before that has no path back at all except the sidebar. For a point-of-sale shell, where cashiers bounce between sales, returns and notifications, that is a real gap.

I will keep two lists of page codes, a back list and a forward list, each with the newest entry last. I am using lists and not Stack<string> because I want a cap. Dropping the oldest entry is simply RemoveAt(0) on a list, whereas a stack has no cheap way to trim its bottom. A HistoryLimit of 30 is plenty for a working session and keeps the lists from growing without end on a till that stays open all day.

The central decision is which navigations count as history. I will split the present Navigate in two. ShowPage keeps the whole existing body: the title key lookup, the access check with its lock notice fallback, NormalizeVisualTree, the highlight and the notification count. The documentation about fresh views moves with it. Navigate becomes the user-driven entry point. It pushes the page being left onto the back list and clears the forward list, as a browser does, and then calls ShowPage. It pushes only when _currentPage is not null and differs from the target. Clicking the button of the page already open still rebuilds the view, exactly as today, but does not fill the history with duplicates. Because the nav buttons, Notifications_Click and the notifications view's NavigateRequested lambda all keep calling Navigate, every one of them records history without being touched.

RefreshShell is different. Its redirect runs only when _currentPage is null or the role may no longer open it. In the first case there is nothing to remember. In the second, remembering the lost page is pointless, because going back would have to skip it anyway. So that branch calls ShowPage directly, and the two comments there that mention Navigate need to name ShowPage instead. The first comment says the redirect refreshes the count itself, and that stays true because ShowPage still ends with RefreshNotificationCount. The second says Navigate shows the lock notice for the "dashboard" fallback, and that is now ShowPage's job.

Going back and going forward are mirror images, so one private Step method takes a source list and a destination list. It pops entries from the end of the source until it finds one the role may open and that is not the page already showing. It pushes the current page onto the destination and calls ShowPage. It discards the entries it skips. If the source runs dry, nothing happens and the current page stays. Skipping stale entries at step time is simpler than pruning both lists on every PermissionsChanged. CanOpen is the same check Navigate's callers rely on, so a role change never makes a back step land on the lock notice. The same-page check matters after a forced redirect, when the redirect target may already sit at the top of the back list.

Here is a worked example. A role starts on dashboard, opens notifications, and the notifications view asks for products. Under the present code that leaves _currentPage as "products" and no trace of the two earlier pages. With the new lines the back list is dashboard, notifications and the forward list is empty. Alt+Left pops "notifications", pushes "products" onto the forward list and shows the notifications view. A second Alt+Left shows the dashboard, and the forward list holds products and notifications. If the user now clicks sales in the sidebar, Navigate pushes "dashboard" and clears the forward list, so Alt+Right does nothing.

A second example covers the cap. After 31 distinct clicks the back list would hold 31 codes. PushHistory trims it back to 30 by removing the oldest, so the very first page of the session is no longer reachable by going back.

The input side has to live in code, because the window's XAML already wires Window_PreviewInput and I do not want the feature to depend on markup. In the constructor I subscribe PreviewKeyDown and PreviewMouseDown to two new handlers. Because they are the window's own instance events, the Closed handler does not need to remove them; it only unhooks the static service events. The XAML handlers are attached during InitializeComponent, before mine, so the activity stamp in Window_PreviewInput should still run even when my handler marks a key as handled. That ordering is probably right, but it is worth confirming once on the real window.

The keyboard handler needs one WPF detail. While Alt is held, KeyEventArgs.Key reports Key.System and the real key is in SystemKey. So I normalise first and then compare against Left and Right with Keyboard.Modifiers exactly equal to Alt. That way Ctrl+Alt+Left or a plain Left arrow in a grid is left alone. The dedicated BrowserBack and BrowserForward keys work without modifiers. On the mouse side, XButton1 is back and XButton2 is forward, which is the Windows convention. Both handlers set Handled only when they acted, so ordinary keys and clicks keep flowing to the pages.

Two states must block navigation. While LockLayer is visible, the PIN box owns the keyboard, and a side button must not swap the page behind the lock. CheckAutoLock's early return already treats that visibility as the lock state, so I test the same property. While CurrentUser is null, between a sign-out and the next sign-in, there is no role to navigate for. Both handlers return early in either case.

Switching users needs the history cleared, or the next cashier could step back through the previous user's pages. CanOpen would filter out the pages the new role may not open, but even the allowed ones are not that user's trail. User_Changed is the place, and I clear before Session_Changed so that the refresh starts from a clean slate. Session_Changed marshals through Dispatcher.Invoke, which suggests the event may be raised off the UI thread. The lists are only touched on the window's thread everywhere else, so I marshal the clear the same way with Dispatcher.Invoke(ClearHistory). Its summary line gets a sentence about this. PermissionsChanged and LanguageChanged do not clear anything, because the same user keeps working.

I considered binding NavigationCommands.BrowseBack and BrowseForward through CommandBindings instead of handling raw input. Those commands carry default gestures, though, and I am not certain which ones. A gesture I do not control could steal a key from a text box in the sales view. Explicit handling keeps the exact set of keys visible in one place, and it also covers the mouse buttons, which the commands would not.

A test should pin down several things. Navigating to the page already open leaves the back list unchanged. An ordinary Navigate after a back step empties the forward list. Step skips a code the role has lost and lands on the next allowed one, or stays put when none remains. The redirect in RefreshShell leaves both lists unchanged. A CurrentUserChanged event empties both. Alt+Left, BrowserBack and XButton1 do nothing while LockLayer is visible. The cap should also be checked: after thirty-one pushes, the oldest code is gone and the list holds exactly thirty.

@@ -43,6 +43,14 @@
     /// HighlightNavigation compares button Tags against it.
     /// </summary>
     private string? _currentPage;
+    /// <summary>
+    /// Pages left by ordinary navigation, newest last, reached again with Alt+Left, the Back key
+    /// or the mouse back button. Capped at HistoryLimit so a long session does not grow it.
+    /// </summary>
+    private readonly List<string> _backHistory = new();
+    /// <summary>Pages left by going back, newest last; any ordinary navigation empties it.</summary>
+    private readonly List<string> _forwardHistory = new();
+    private const int HistoryLimit = 30;
 
     public MainWindow()
     {
@@ -62,6 +70,9 @@
         // SourceInitialized is raised once the window has its native handle, which is when the
         // backdrop can be applied.
         SourceInitialized += (_, _) => WindowBackdropService.Apply(this);
+        // Back and forward through visited pages, by keyboard and by the mouse's side buttons.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewMouseDown += Window_PreviewMouseDown;
         _lockTimer.Tick += (_, _) => CheckAutoLock();
         _lockTimer.Start();
         Closed += (_, _) =>
@@ -80,9 +91,13 @@
     /// </summary>
     private void Session_Changed(object? sender, EventArgs e) => Dispatcher.Invoke(RefreshShell);
 
-    /// <summary>A sign-out, by Switch user or by a restore, is followed by the sign-in dialog.</summary>
+    /// <summary>
+    /// A sign-out, by Switch user or by a restore, is followed by the sign-in dialog. Any change of
+    /// user empties the page history, so the next user cannot step back through the last one's.
+    /// </summary>
     private void User_Changed(object? sender, EventArgs e)
     {
+        Dispatcher.Invoke(ClearHistory);
         Session_Changed(sender, e);
         // BeginInvoke queues the modal dialog, so the refresh and the event's other handlers
         // finish before ShowDialog starts its own message loop.
@@ -110,15 +125,16 @@
         // Empty while nobody is signed in, for example between a sign-out and the next sign-in.
         UserText.Text = user is null ? string.Empty : $"{user.DisplayName} · {user.RoleName}";
         BuildNavigation();
-        // Stays on the current page only if the role may still open it; otherwise Navigate runs,
-        // and it refreshes the count itself.
+        // Stays on the current page only if the role may still open it; otherwise ShowPage runs,
+        // and it refreshes the count itself. This forced move is not kept in the history: going
+        // back to a page the role lost would only be skipped.
         if (_currentPage is null || !CanOpen(_currentPage))
         {
             var first = RolePermissionService.Pages.FirstOrDefault(p => UserSessionService.CanAccessPage(p.Code));
             // A role with no listed page allowed but with settings allowed goes to settings. One
-            // with neither goes to "dashboard", which CanOpen then denies, so Navigate shows the
+            // with neither goes to "dashboard", which CanOpen then denies, so ShowPage shows the
             // lock notice.
-            Navigate(first?.Code ?? (CanOpen(SettingsPage) ? SettingsPage : "dashboard"));
+            ShowPage(first?.Code ?? (CanOpen(SettingsPage) ? SettingsPage : "dashboard"));
         }
         else
         {
@@ -186,10 +202,25 @@
     }
 
     /// <summary>
+    /// Opens a page the user asked for, from the navigation, the notifications button or a
+    /// notification, and remembers the page being left so going back can return to it.
+    /// Opening the page already shown rebuilds it but adds nothing to the history.
+    /// </summary>
+    private void Navigate(string page)
+    {
+        if (_currentPage is not null && _currentPage != page)
+        {
+            PushHistory(_backHistory, _currentPage);
+            _forwardHistory.Clear();
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
     /// Creates the page's view afresh on every visit (several views subscribe to static events in
     /// their constructor and let go on Unloaded); a page the role may not open shows a lock notice.
     /// </summary>
-    private void Navigate(string page)
+    private void ShowPage(string page)
     {
         _currentPage = page;
         // The title key comes from Pages for a listed code, from Nav.Settings for settings, and
@@ -206,6 +237,40 @@
         // notifications page.
         RefreshNotificationCount();
     }
+
+    private static void PushHistory(List<string> history, string page)
+    {
+        history.Add(page);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+    }
+
+    private void ClearHistory()
+    {
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+    }
+
+    /// <summary>
+    /// Takes one step from one history into the other, keeping the page being left in the other.
+    /// Entries the role may no longer open, or that equal the page shown, are dropped on the way;
+    /// when none is left, the current page stays.
+    /// </summary>
+    private void Step(List<string> from, List<string> to)
+    {
+        while (from.Count > 0)
+        {
+            var page = from[^1];
+            from.RemoveAt(from.Count - 1);
+            if (!CanOpen(page) || page == _currentPage) continue;
+            if (_currentPage is not null) PushHistory(to, _currentPage);
+            ShowPage(page);
+            return;
+        }
+    }
+
+    private void GoBack() => Step(_backHistory, _forwardHistory);
+
+    private void GoForward() => Step(_forwardHistory, _backHistory);
 
     /// <summary>Builds the view of a page and subscribes to its events by its concrete type.</summary>
     private FrameworkElement? CreateView(string page)
@@ -288,6 +353,28 @@
     /// </summary>
     private void Window_PreviewInput(object sender, InputEventArgs e) => SecurityService.RecordActivity();
 
+    /// <summary>
+    /// Alt+Left and the Back key go back, Alt+Right and the Forward key go forward. Nothing moves
+    /// while the lock layer is up or nobody is signed in.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (LockLayer.Visibility == Visibility.Visible || UserSessionService.CurrentUser is null) return;
+        // With Alt held, the key arrives as Key.System and the real key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left)) { GoBack(); e.Handled = true; }
+        else if (key == Key.BrowserForward || (alt && key == Key.Right)) { GoForward(); e.Handled = true; }
+    }
+
+    /// <summary>The mouse's first side button goes back and the second goes forward.</summary>
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (LockLayer.Visibility == Visibility.Visible || UserSessionService.CurrentUser is null) return;
+        if (e.ChangedButton == MouseButton.XButton1) { GoBack(); e.Handled = true; }
+        else if (e.ChangedButton == MouseButton.XButton2) { GoForward(); e.Handled = true; }
+    }
+
     private void CheckAutoLock()
     {
         // Does nothing while the lock layer is already up or while nobody is signed in.
